While a quick-code table is searched, the only sample-data variable whose position is kept is TTLanguage. Code that needs any other sample-data field has to walk the variable table itself, and repeat the rules for case and repeated names.

Please let callers of Questionnaire ask for the position of any sample-data variable through a public FindSampleDataVariableIndex(name). It should follow the TTLanguage rules: case is ignored, the sample-data flag is required, and the last match wins. A name with no match gives -1, and a null name is rejected. The three existing index properties must keep their values.

SearchVariableIndexes already visits every variable in the table and already tests the sample-data flag, but it joins that test to a comparison with one fixed name. Any sample-data variable that is not called TTLanguage is seen, found to be sample data, and then forgotten. What survives the walk is three integers, so the only route to another field is the public VariableTable list. Anyone taking that route has to know that sample-data names match without regard to case and that a repeated name resolves to its last occurrence.

Those rules belong here, because this is where they are applied to TTLanguage. A second walk written elsewhere could easily pick the first match or compare case exactly, and then disagree with LanguageVariableIndex about the same table. So I want the lookup on Questionnaire itself, fed by the walk that exists, with nothing new read from the stream.

The obvious alternative is another property beside LanguageVariableIndex for each field of interest. That works for names fixed in advance, but sample-data fields probably differ from one questionnaire to the next, so there is no sensible list to hard-code. Scanning the table on each request would also do. I prefer to record positions during the walk: it keeps the matching rule in one place and makes the answer belong to the same search that set the other indexes.

The store is a dictionary from name to position using the OrdinalIgnoreCase comparer, which is the counterpart of the comparison used for TTLanguage. Assigning through the indexer, not calling Add, matters: a repeated name overwrites the earlier position instead of throwing, and that is exactly last match wins. I split the combined condition so the flag is tested once, with the TTLanguage check and the recording both inside it. The TTLanguage check still runs for the same variables and sets the same value, and the predefined branch after it is untouched.

Take a table holding a plain A, a sample-data Region and a sample-data REGION. Today the walk leaves no trace of either region field, since neither is named TTLanguage. With the new lines, position 1 is stored for Region and then replaced by 2 for REGION, so asking for "region" gives 2, while asking for "A" gives -1 because A lacks the flag. For the table in the method's own summary, A, predefined LANGUAGE and sample-data ttlanguage, SystemLanguageVariableIndex is still 1 and LanguageVariableIndex still 2. The lookup gives 2 for "TTLanguage" and -1 for "LANGUAGE", assuming that predefined variable is not also flagged as sample data.

Several edge cases need a definite answer. Before any table has been searched the dictionary is empty, so every name gives -1, which can never be a real position. If the walk runs again, I clear the dictionary first, otherwise names from an earlier table could linger with positions that mean nothing in the new one. I leave the three integer properties as they are in that situation, since changing how they behave on a repeated search is a separate question. A null name is a caller's mistake and goes through Ensure.ArgumentNotNull. Positions are a snapshot: altering the VariableTable list afterwards does not refresh them, which is equally true of the existing indexes.

The method goes on the class and not on IQuestionnaire. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. Code holding only the interface therefore does not gain the lookup yet. The descriptive comments do need attention, because the opening one says only three known variables have their positions recorded and the method summary mentions nothing beyond them.

A test can assign VariableTable from inside the assembly and call SearchVariableIndexes directly. It should pin a match in different case, a repeated name resolving to the last position, -1 for an unknown name and for a variable without the flag, and the rejection of null. One further case should search a second table and confirm that a name found only in the first now gives -1. I would also assert the three existing properties on a mixed table, so that the split condition is covered.

@@ -2,8 +2,9 @@
  * Loads a quick-code stream into a document of blocks. It reads the header, jumps to the
  * variable-table position the header gives, reads the table, then returns and reads the new block.
  * Every remaining block is then read under that new block until the stream ends. Last, the new
- * block rearranges its children, and the positions of three known variables are recorded. The
- * table must be loaded first, because variable references look it up while they are being read.
+ * block rearranges its children, and the positions of three known variables and of every
+ * sample-data variable are recorded. The table must be loaded first, because variable references
+ * look it up while they are being read.
  */
 namespace TordeRia.Nfield.InterviewEngine.QuickCode
 {
@@ -16,6 +17,11 @@
 	public class Questionnaire : DocumentBase<IBlock>, IQuestionnaire
 	{
 		private readonly IBlockFactory _blockFactory;
+
+		// Positions of the sample-data variables by name, ignoring case as the TTLanguage match
+		// does. SearchVariableIndexes fills it, so it is empty until a table has been searched.
+		private readonly Dictionary<string, int> _sampleDataVariableIndexes =
+			new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
 		public Questionnaire(IBlockFactory blockFactory)
 		{
@@ -83,16 +89,27 @@
 		/// ignoring case and needs the sample-data flag. LANGUAGE and _ISTEST match case exactly
 		/// and need the predefined flag. Example: a table of [A, predefined LANGUAGE, sample-data
 		/// ttlanguage] gives SystemLanguageVariableIndex 1 and LanguageVariableIndex 2.
+		/// The position of every sample-data variable is also recorded by name, which is what
+		/// FindSampleDataVariableIndex answers from.
 		/// </summary>
 		internal void SearchVariableIndexes()
 		{
 			int i = 0;
 
+			// Names from a table searched earlier must not linger.
+			_sampleDataVariableIndexes.Clear();
+
 			foreach (var theVariable in VariableTable)
 			{
-				if (theVariable.IsSampleData && theVariable.Name.Equals("TTLanguage", System.StringComparison.OrdinalIgnoreCase))
+				if (theVariable.IsSampleData)
 				{
-					LanguageVariableIndex = i;
+					if (theVariable.Name.Equals("TTLanguage", System.StringComparison.OrdinalIgnoreCase))
+					{
+						LanguageVariableIndex = i;
+					}
+
+					// Overwrites on purpose: the last match wins.
+					_sampleDataVariableIndexes[theVariable.Name] = i;
 				}
 
 				if (theVariable.IsPredefined)
@@ -117,6 +134,20 @@
 		public int SystemIsTestVariableIndex { get; private set; }
 
 		/// <summary>
+		/// Gives the position in the variable table of the sample-data variable with this name, or
+		/// -1 when there is none. Case is ignored and the last match wins, as for TTLanguage.
+		/// Example: a table of [A, sample-data Region, sample-data REGION] gives 2 for "region"
+		/// and -1 for "A", which is not sample data.
+		/// </summary>
+		public int FindSampleDataVariableIndex(string name)
+		{
+			Ensure.ArgumentNotNull(name, "name");
+
+			int index;
+			return _sampleDataVariableIndexes.TryGetValue(name, out index) ? index : -1;
+		}
+
+		/// <summary>
 		/// This document always has an empty name.
 		/// </summary>
 		public override string Name
